When the server can't be reached, the Privacy section leaves the read-receipts box greyed out under a red message, with nothing to press. Let people ask for the setting again from that spot, so a brief connection drop doesn't force them to reopen Settings.

ApplyReadReceipts turns a null value into a disabled, unchecked box and a red text saying the setting can't be changed right now. The Privacy section holds only the box, a hint and that text, so the user has nothing there to act on. A disabled box can't be clicked, so the change handler that saves it gives no way out either. The main window creates a new SettingsWindow each time Settings is chosen, so closing and reopening is probably the only way to get another read today.

I want a "Try again" button under the red text that runs LoadReadReceiptsAsync, which I take to be the read that already feeds ApplyReadReceipts. A timer would keep sending requests while the window sits open, and reloading whenever Privacy is selected would do nothing for someone already looking at it. ApplyReadReceipts is the right place to show or hide the button, because it already decides between the known and unknown states. The button then always agrees with the message, whichever path delivered the null.

With null, the present lines give IsEnabled false, IsChecked false and the red text; the new lines give the same plus a visible button. If the next read returns true, the box becomes enabled and checked, the text is emptied and the button disappears. That assignment happens while _loading is true, so the recovered value isn't saved back. A value of false works the same way, with the box enabled but unchecked.

The button starts hidden, since no answer has arrived yet and there is no failure to recover from. It is disabled while its own request runs, so a second click can't start an overlapping read, and it is enabled again afterwards in case the answer is still null. If no preferences service is registered, pressing it probably just leaves the same message in place, which is harmless. A test should pin that null shows the button, that true and false both hide it, and that a successful retry triggers no save.

@@ -66,6 +66,11 @@
     private readonly CheckBox _readReceipts;
     private readonly TextBlock _readReceiptsStatus;
     /// <summary>
+    /// Asks the server for the read-receipts value again; ApplyReadReceipts shows it only while
+    /// that value is unknown.
+    /// </summary>
+    private readonly Button _readReceiptsRetry;
+    /// <summary>
     /// True while code, not the user, is setting the read-receipts checkbox; SaveReadReceiptsAsync
     /// returns early while it is set.
     /// </summary>
@@ -122,10 +127,20 @@
         // Set before the change handler is attached, so any change to the box before the first
         // load completes is ignored; ApplyReadReceipts clears it.
         _loading = true;
+        // Hidden until a load has failed.
+        _readReceiptsRetry = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
+        _readReceiptsRetry.Click += async (_, _) =>
+        {
+            // Disabled while the request runs so a second click cannot start another one.
+            _readReceiptsRetry.IsEnabled = false;
+            await LoadReadReceiptsAsync();
+            _readReceiptsRetry.IsEnabled = true;
+        };
         _sections["Privacy"] = Section("Privacy",
             _readReceipts,
             Hint("When this is off you also can't see when others have read your messages."),
-            _readReceiptsStatus);
+            _readReceiptsStatus,
+            _readReceiptsRetry);
         // This handler also fires when ApplyReadReceipts sets IsChecked; the _loading check inside
         // the save filters those changes out.
         _readReceipts.IsCheckedChanged += async (_, _) => await SaveReadReceiptsAsync();
@@ -236,9 +251,9 @@
     }
 
     /// <summary>
-    /// Null means the value is unknown, so the box is disabled and unchecked with a red status; a
-    /// value enables it and clears the status. _loading brackets the IsChecked write so the change
-    /// handler does not save it.
+    /// Null means the value is unknown, so the box is disabled and unchecked with a red status and
+    /// a retry button; a value enables it, clears the status and hides the button. _loading
+    /// brackets the IsChecked write so the change handler does not save it.
     /// </summary>
     private void ApplyReadReceipts(bool? value)
     {
@@ -246,6 +261,7 @@
         _readReceipts.IsEnabled = value.HasValue;
         _readReceipts.IsChecked = value ?? false;
         _readReceiptsStatus.Text = value.HasValue ? string.Empty : "Can't reach the server — this setting can't be changed right now.";
+        _readReceiptsRetry.IsVisible = !value.HasValue;
         _loading = false;
     }
 
